The album, tag-count and status lookup queries in the repository's SQLite code are written in several different styles, which makes them hard to read and compare. Some are crammed onto one long line, one has trailing spaces and drifting indentation, and a few carry a `$` interpolation prefix though nothing is interpolated. Column names are spelled with different casing from one query to the next. The parameterised queries should read the same way: one clause per line, consistent column spelling, and no misleading prefixes. What they return must not change.

Each parameterised query here is a string literal passed, inline or through a local, to `QueryAsync`, `ExecuteAsync` or `ExecuteScalarAsync`, with values bound through `?`. The strings themselves are inconsistent. `GetDranorelAlbum` puts the whole select, table and collated where clause on one line, passed inline. `GetAlbumForFolder` uses a `$@` verbatim string, with trailing spaces after `fa.*` and after the join condition, and three-space indents on every continuation line, so the `where` sits under `join` as if it belonged to it. `InsertDranorelAlbum`, `GetFilesByStatus` and both branches of `CheckForMissingTags` are single long lines. `CheckForMissingTags` also writes `count(Distinct(SampleHash))`, which looks like a function call.

The `$` prefix is the part most likely to mislead. None of these strings contains a hole, so `$` does nothing. A reader still sees an interpolated string and has to check that no value is being spliced in. Dropping it and using a plain verbatim `@` string states what is true: the text is fixed and all values arrive as bound parameters.

Column spelling varies too. The lookup and the insert write `DranorelPhotoSetId`, while the join and the model property `album.DranorelPhotosetId` use `DranorelPhotosetId`. The count query writes `status`, while `GetFilesByStatus` writes `Status`. SQLite matches identifiers without regard to case, so this is only cosmetic. I will settle on the property spelling, `DranorelPhotosetId` and `Status`, so the queries can be searched for one name. The folder column `DranorelFotosetId` stays as it is, because it names a different column.

For layout I will use one clause per line in a verbatim string, with keywords right-aligned so `from`, `join`, `where` and `and` line up. This also suits the join, which is the hardest query to read. The alternative the file suggests is to collapse everything onto single lines, but the join is already too long for one line, and long lines are what hide the `collate nocase` at the end of the album lookup. In `GetDranorelAlbum` I pull the text into a local `sql` before the call, as `GetFileCounts` already does, and do the same in `GetAlbumForFolder`. That way the call line shows only the binding. `InsertDranorelAlbum` and `GetFilesByStatus` keep their existing local named `command`. In `CheckForMissingTags` each branch keeps its own literal. A shared prefix with appended text would change the code's structure, which this task does not ask for. `count(Distinct(SampleHash))` becomes `count(distinct SampleHash)`. SQLite reads the old form as `distinct` applied to a parenthesised column, so both count the same thing.

Nothing observable should change. Newlines and leading spaces inside the literals are just whitespace to SQLite, whether the source uses CRLF or LF. The placeholders stay in the same order with the same arguments, so `id`, `album.DranorelPhotosetId`, `album.Title`, `fromFileId.Value` and `status` bind exactly as before. `collate nocase` stays on the album lookup and the status lookup. `'Ready'` stays an exact-case literal in the tag count. The comments above each query describe the filtering, the default row and the counting, and they stay accurate. The grouped-count queries, `GetMaxFileId` and their aliases are left alone. Other code in the program calls these methods through the repository and sees only the results.

Two examples. `GetDranorelAlbum("72157")` sends one line today, ending in `= ? collate nocase` with `72157` bound. Afterwards it sends three lines with the same condition and the same binding, and returns the same first row or null. `CheckForMissingTags(10)` today counts distinct hashes of Ready files with `FileId > 10`, so a file with id 11 is counted and id 10 is not. Afterwards the condition moves to an `and FileId > ?` line with `10` bound, and gives the same count. `CheckForMissingTags()` with no argument still takes the second branch and counts the distinct hashes across every Ready file.

A test should run each method against a small in-memory database before and after, and pin the results. It should cover a mixed-case photoset id that still finds its album, a folder with no album giving null, and duplicate hashes counted once with and without `fromFileId`. It should also check that `GetFilesByStatus("ready")` still returns rows stored as `Ready`.

@@ -25,7 +25,11 @@
 
             // collate nocase makes the id match regardless of letter case; if several albums share
             // an id, only the first row returned is used.
-            var albums = await conn.QueryAsync<DranorelAlbum>($"select * from DranorelAlbums where DranorelPhotoSetId = ? collate nocase",id);
+            var sql = @"select *
+  from DranorelAlbums
+ where DranorelPhotosetId = ? collate nocase";
+
+            var albums = await conn.QueryAsync<DranorelAlbum>(sql, id);
 
             return albums.FirstOrDefault();
         }
@@ -36,10 +40,12 @@
 
             // The join finds the album whose photoset id is stored on the folder; a folder with no
             // matching album yields the default.
-            var result = await conn.QueryAsync<DranorelAlbum>($@"select fa.* 
-   from DranorelAlbums fa
-   join Folder f on f.DranorelFotosetId = fa.DranorelPhotosetId 
-   where f.FolderId = ?", id);
+            var sql = @"select fa.*
+  from DranorelAlbums fa
+  join Folder f on f.DranorelFotosetId = fa.DranorelPhotosetId
+ where f.FolderId = ?";
+
+            var result = await conn.QueryAsync<DranorelAlbum>(sql, id);
 
             return result.FirstOrDefault();
         }
@@ -48,7 +54,8 @@
         {
             var conn = await GetConnection();
             
-            var command = $"insert into DranorelAlbums(DranorelPhotoSetId, Title) values(?, ?)";
+            var command = @"insert into DranorelAlbums (DranorelPhotosetId, Title)
+     values (?, ?)";
 
             await conn.ExecuteAsync(command, album.DranorelPhotosetId, album.Title);
         }
@@ -61,9 +68,14 @@
             {
                 // Counts distinct SampleHash values among Ready files, so duplicate hashes count
                 // once; with fromFileId 10, only files with FileId 11 and above are counted.
-                return await conn.ExecuteScalarAsync<int>("select count(Distinct(SampleHash)) from Files where status = 'Ready' and FileId > ?", fromFileId.Value);
+                return await conn.ExecuteScalarAsync<int>(@"select count(distinct SampleHash)
+  from Files
+ where Status = 'Ready'
+   and FileId > ?", fromFileId.Value);
             }
-            return await conn.ExecuteScalarAsync<int>("select count(Distinct(SampleHash)) from Files where status = 'Ready'");
+            return await conn.ExecuteScalarAsync<int>(@"select count(distinct SampleHash)
+  from Files
+ where Status = 'Ready'");
         }
 
         public async Task<int> GetMaxFileId()
@@ -105,7 +117,9 @@
             var conn = await GetConnection();
 
             // With collate nocase, a status of "ready" still matches rows stored as 'Ready'.
-            var command = $"select * from Files where Status = ? collate nocase";
+            var command = @"select *
+  from Files
+ where Status = ? collate nocase";
 
             return await conn.QueryAsync<UploadrFile>(command, status);
         }
